CGroup reads the buffers returned by the Windows network group APIs as though every pointer were 32 bits wide. Each pointer is read as a 32-bit integer and entries are stepped with fixed strides of 12, 4 and 4 bytes. In a 64-bit process this truncates addresses and misaligns every entry after the first. Listing the members of a local or global group, and filling a group from an enumeration buffer, then read garbage or crash. The parsing should follow the native structure layouts for whatever pointer size the process runs with. Behaviour in a 32-bit process must not change.

Three places in the class walk memory handed back by the network management APIs. GetLocalGroupMembers asks for level 2 member records and reads each one at pBuffer + i * 12. It takes the SID pointer as *(int*)pMember, the SID use as *(int*)(pMember + 4), and its comment says the domain\name pointer sits at 8. GetGlobalGroupMembers asks for level 0 user records, steps by i * 4, and reads the name pointer as *(int*). Fill reads a name pointer at offset 0 and, for level 1, a comment pointer at offset 4, again through *(int*). The summary of Fill already admits the assumption: the offsets match a layout with 4-byte pointers.

In a 32-bit process that assumption holds. In a 64-bit process none of it does. A pointer is 8 bytes, so *(int*) keeps only the low half of an address, and the cast to IntPtr sign-extends that half into something that is almost never a valid address. The strides are wrong too. A LOCALGROUP_MEMBERS_INFO_2 entry is a pointer, a 4-byte SID use, 4 bytes of padding and another pointer, which makes 24 bytes rather than 12. A GROUP_USERS_INFO_0 entry is 8 bytes rather than 4. So even the SID use of the second member is read from the middle of the first member's record.

Take a concrete case. In a 64-bit process a local group with two members comes back with uiRead = 2. Under the present lines, member 0 takes its SID pointer from the low 4 bytes at offset 0 and its SID use from offset 4, which is the high half of that same pointer. Member 1 reads offset 12, which lands inside member 0's padding and the pointer after it. CSecurityIdentifier then gets a truncated SID address and either faults or parses unrelated memory. Under the new lines, member 0 is read at offset 0 and member 1 at offset 24. Each field comes from its own slot at full width. In a 32-bit process the new stride works out to 12, with the SID at 0, the use at 4 and the name at 8, which is exactly what happens today.

I do not want to fix this by swapping the literal numbers for arithmetic on IntPtr.Size, such as i * (IntPtr.Size * 2 + 8). That keeps the layout knowledge scattered through the loops and gets the padding rule wrong the first time someone touches it. The cleaner route is to declare the native records once, as small private sequential structs inside the class: a level 0 group entry, a level 1 group entry, a local group member entry at level 2, and a group user entry at level 0. All of their fields are IntPtr or int. That makes them unmanaged types, so the existing unsafe code can cast the buffer to a pointer of the struct type and index it. The runtime then applies the platform's own size and alignment, padding included, and nothing in the loops hard-codes a byte count.

The level 0 and level 1 group structs cover both the global and the local variants. GROUP_INFO_0 and LOCALGROUP_INFO_0 are both a single name pointer. GROUP_INFO_1 and LOCALGROUP_INFO_1 both start with a name pointer followed by a comment pointer. That matches how Fill already treats both with the same offsets, and uses bLocal only to decide the group type.

While rewriting Fill I also fold its four nearly identical branches into one shape. The level decides which struct to read and whether there is a comment. The bLocal and bDomain flags then decide the type in one place. The observable results stay the same. Level 0 still clears m_szComment. Level 1 still sets it from the second pointer. bLocal with bDomain still gives DomainLocal, bLocal alone gives Local, and without bLocal the group is Domain whatever bDomain says. Any other level returns before touching a field, so the instance is left unchanged as before. The comments that describe those rules move with the code, and the summary stops claiming 4-byte pointers.

Marshal.PtrToStringUni is still what turns the name and comment pointers into strings. For a null comment pointer it returns null, as the (IntPtr)0 produced by the present code does, so a group without a description still ends up with a null Comment.

In the member loops the shape is unchanged apart from how the entry is reached. The do/while on result 234, the Win32Exception for any other non-zero result, the duplicate check on SidText and the NetApiBufferFree call all stay as they are. The buffer variable stays a byte* because that is what the free call takes. The struct pointer is only a typed view of the same memory. When a call returns no entries, uiRead is 0, the loop body never runs, and a null buffer is never dereferenced.

Fill receives a pointer that the caller has already advanced to the right entry. CDomain.GetGroupsFromDC steps through its buffer with buffer + (i * 8) at level 1. In a 32-bit process that equals the size of the new level 1 struct, so that caller keeps working exactly as today. In a 64-bit process its stride is still wrong, and no change to Fill alone can repair that. To let that caller, and any other, step correctly without its own magic number, I add a small internal helper. It returns the size of one Fill entry for a given level: sizeof of the level 0 or level 1 struct, and 0 for any level Fill ignores. Switching CDomain over to it is a separate step in that class. It does not change any signature here, so every existing call still compiles and behaves as it does now.

The helper has to be unsafe because sizeof on a struct containing IntPtr is only allowed there. The structs stay private, so nothing outside the class comes to depend on the exact field names. Fill keeps its void* parameter and its exact signature.

None of the public surface moves. GetMemberAccounts and its overload, all properties, the SearchResult constructor and the nested list types are untouched. The known callers that build a WellKnown group through the property setters see nothing different. The Win32Exception with native error 2220 for a missing domain group still comes straight from the unchanged error check after NetGroupGetUsers.

For edge cases, the SID use field is still read as a 4-byte int and cast to SecurityIdentifierTypeEnum, as before, so its values keep their meaning. The domain\name pointer of the member record is declared but not read, which matches today's behaviour of ignoring it. It exists only so the struct has the true size and its padding is placed correctly.

A test should pin down the struct sizes on the platform it runs on. The Fill entry size should be IntPtr.Size for level 0 and twice that for level 1, and 0 for level 2. On a 32-bit run the level 1 size should equal 8, which is the stride CDomain already uses. Another test should build a fake level 1 buffer of two entries with Marshal.AllocHGlobal, holding real string pointers. Filling from the second entry, found through the helper, should give its name and comment. Level 0 should clear a previously set comment, and an unknown level should leave the name untouched.

If the test environment allows it, the member enumeration tests in the account tests should run in a 64-bit process as well. Those tests compare the SID text keys returned by GetMemberAccounts for a local and a global group, and they should produce the same keys in both bitnesses. That is the real proof that the records are now being walked at the right width and stride.

@@ -30,6 +30,49 @@
 		}
 
 		/// <summary>
+		/// Entry of a level 0 group buffer (GROUP_INFO_0 or LOCALGROUP_INFO_0): the group name.
+		/// IntPtr fields follow the pointer size of the running process.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct GroupInfo0
+		{
+			public IntPtr pName;
+		}
+
+		/// <summary>
+		/// Entry of a level 1 group buffer (GROUP_INFO_1 or LOCALGROUP_INFO_1): the group name
+		/// followed by its comment. 8 bytes in a 32-bit process, 16 bytes in a 64-bit process.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct GroupInfo1
+		{
+			public IntPtr pName;
+			public IntPtr pComment;
+		}
+
+		/// <summary>
+		/// Entry of a LOCALGROUP_MEMBERS_INFO_2 buffer: the member SID, the SID use and the
+		/// "domain\name" string. The field after the 4-byte SID use is aligned to the pointer
+		/// size, so the entry is 12 bytes in a 32-bit process and 24 bytes in a 64-bit process.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct LocalGroupMembersInfo2
+		{
+			public IntPtr pSid;
+			public int iSidUsage;
+			public IntPtr pDomainAndName;
+		}
+
+		/// <summary>
+		/// Entry of a GROUP_USERS_INFO_0 buffer: the member name.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct GroupUsersInfo0
+		{
+			public IntPtr pName;
+		}
+
+		/// <summary>
 		/// Builds a domain group from a directory search result. samaccountname must be present,
 		/// because its first value is read unconditionally. description and objectsid are optional.
 		/// Without objectsid, the SID property resolves the identifier later by name.
@@ -116,8 +159,9 @@
 
 		/// <summary>
 		/// Reads the members of a local group from the group's computer, with the SID and account
-		/// type of each (LOCALGROUP_MEMBERS_INFO_2), keyed by SID text. Throws a Win32Exception
-		/// when the group or the computer is not found.
+		/// type of each (LOCALGROUP_MEMBERS_INFO_2), keyed by SID text. Entries are read with the
+		/// layout of the running process, so this works in 32-bit and 64-bit processes alike.
+		/// Throws a Win32Exception when the group or the computer is not found.
 		/// </summary>
 		private unsafe CSecurityIdentifier.CSecurityIdentifierSortedList GetLocalGroupMembers()
 		{
@@ -136,11 +180,11 @@
 				{
 					throw new Win32Exception((int)uiResult);
 				}
+				LocalGroupMembersInfo2* pEntries = (LocalGroupMembersInfo2*)pBuffer;
 				for (uint i = 0; i < uiRead; i++)
 				{
-					// 12-byte records: SID pointer at 0, SID use at 4, domain\name at 8
-					byte* pMember = pBuffer + i * 12;
-					CSecurityIdentifier pSid = new CSecurityIdentifier((IntPtr)(*(int*)pMember), (SecurityIdentifierTypeEnum)(*(int*)(pMember + 4)), m_szComputerName);
+					// One LOCALGROUP_MEMBERS_INFO_2 per member, laid out for the process pointer size
+					CSecurityIdentifier pSid = new CSecurityIdentifier(pEntries[i].pSid, (SecurityIdentifierTypeEnum)pEntries[i].iSidUsage, m_szComputerName);
 					if (!lstMembers.ContainsKey(pSid.SidText))
 					{
 						lstMembers.Add(pSid.SidText, pSid);
@@ -160,6 +204,7 @@
 		/// controller), then resolves each name to its SID there; the result is keyed by SID text.
 		/// A member that cannot be resolved throws, unless suppressExceptions is set, in which case
 		/// it is left out. A group or computer that is not found always throws a Win32Exception.
+		/// The name entries are read with the layout of the running process.
 		/// </summary>
 		private unsafe CSecurityIdentifier.CSecurityIdentifierSortedList GetGlobalGroupMembers(bool suppressExceptions)
 		{
@@ -178,10 +223,11 @@
 				{
 					throw new Win32Exception((int)uiResult);
 				}
+				GroupUsersInfo0* pEntries = (GroupUsersInfo0*)pBuffer;
 				for (uint i = 0; i < uiRead; i++)
 				{
-					// 4-byte records: the name pointer
-					lstNames.Add(Marshal.PtrToStringUni((IntPtr)(*(int*)(pBuffer + i * 4))));
+					// One GROUP_USERS_INFO_0 per member: the name pointer
+					lstNames.Add(Marshal.PtrToStringUni(pEntries[i].pName));
 				}
 				if (pBuffer != null)
 				{
@@ -210,10 +256,11 @@
 		}
 
 		/// <summary>
-		/// Reads one entry of a native group buffer. Level 0 holds a name pointer at offset 0, and
-		/// level 1 adds a comment pointer at offset 4. Each pointer is read as a 32-bit value, so
-		/// the offsets match a layout with 4-byte pointers. Any other level leaves the instance
-		/// unchanged.
+		/// Reads one entry of a native group buffer. Level 0 holds a name pointer, and level 1
+		/// adds a comment pointer after it. Pointers are read at the width of the running process,
+		/// so the entry layout matches both 32-bit and 64-bit processes; pData must point at the
+		/// start of an entry, see GetFillEntrySize for the distance between entries. Any other
+		/// level leaves the instance unchanged.
 		/// </summary>
 		internal unsafe void Fill(void* pData, uint dwLevel, bool bLocal, bool bDomain)
 		{
@@ -221,54 +268,61 @@
 			{
 				case 0:
 				{
-					// bLocal selects DomainLocal when bDomain is set and Local otherwise. Without
-					// bLocal the group is Domain and bDomain is ignored.
-					if (bLocal)
-					{
-						m_szGroupName = Marshal.PtrToStringUni((IntPtr)(*(int*)((byte*)pData + 0)));
-						// Level 0 carries no comment, so any earlier comment is cleared.
-						m_szComment = null;
-						if (bDomain)
-						{
-							m_eGroupType = GroupTypeEnum.DomainLocal;
-						}
-						else
-						{
-							m_eGroupType = GroupTypeEnum.Local;
-						}
-					}
-					else
-					{
-						m_szGroupName = Marshal.PtrToStringUni((IntPtr)(*(int*)((byte*)pData + 0)));
-						m_szComment = null;
-						m_eGroupType = GroupTypeEnum.Domain;
-					}
+					GroupInfo0* pEntry = (GroupInfo0*)pData;
+					m_szGroupName = Marshal.PtrToStringUni(pEntry->pName);
+					// Level 0 carries no comment, so any earlier comment is cleared.
+					m_szComment = null;
 					break;
 				}
 				case 1:
 				{
-					if (bLocal)
-					{
-						m_szGroupName = Marshal.PtrToStringUni((IntPtr)(*(int*)((byte*)pData + 0)));
-						m_szComment = Marshal.PtrToStringUni((IntPtr)(*(int*)((byte*)pData + 4)));
-						if (bDomain)
-						{
-							m_eGroupType = GroupTypeEnum.DomainLocal;
-						}
-						else
-						{
-							m_eGroupType = GroupTypeEnum.Local;
-						}
-					}
-					else
-					{
-						m_szGroupName = Marshal.PtrToStringUni((IntPtr)(*(int*)((byte*)pData + 0)));
-						m_szComment = Marshal.PtrToStringUni((IntPtr)(*(int*)((byte*)pData + 4)));
-						m_eGroupType = GroupTypeEnum.Domain;
-					}
+					GroupInfo1* pEntry = (GroupInfo1*)pData;
+					m_szGroupName = Marshal.PtrToStringUni(pEntry->pName);
+					m_szComment = Marshal.PtrToStringUni(pEntry->pComment);
 					break;
 				}
-			}
+				default:
+				{
+					// Any other level leaves the instance unchanged.
+					return;
+				}
+			}
+
+			// bLocal selects DomainLocal when bDomain is set and Local otherwise. Without
+			// bLocal the group is Domain and bDomain is ignored.
+			if (bLocal)
+			{
+				if (bDomain)
+				{
+					m_eGroupType = GroupTypeEnum.DomainLocal;
+				}
+				else
+				{
+					m_eGroupType = GroupTypeEnum.Local;
+				}
+			}
+			else
+			{
+				m_eGroupType = GroupTypeEnum.Domain;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size in bytes of one entry of a native group buffer at the given level, as
+		/// read by Fill, for stepping from one entry to the next. It follows the pointer size of
+		/// the running process: 4 and 8 bytes for levels 0 and 1 in a 32-bit process, 8 and 16
+		/// in a 64-bit process. Any other level gives 0, matching Fill, which ignores it.
+		/// </summary>
+		internal static unsafe int GetFillEntrySize(uint dwLevel)
+		{
+			switch (dwLevel)
+			{
+			case 0:
+				return sizeof(GroupInfo0);
+			case 1:
+				return sizeof(GroupInfo1);
+			}
+			return 0;
 		}
 
 		/// <summary>
